When the ship is low on energy, an event drops every action whose system it cannot run. The result looks exactly like the system not being aboard at all. A player who owns a photon cannon and has 12 energy never learns that more energy would open that choice. Let an event also report the actions that are held back by low energy alone, separately from the usable ones, so that the event screen can later explain them. The list of usable actions must stay exactly as it is today for every energy level, with the same limits.

GetActions answers one question, which actions the ship can use right now, and it loses information while doing so. In the PhotonCannon, Teleport, PsiEmitterStation and EnergyShield cases the energy comparison and the ContainsShipSystem call sit in a single condition, so a failure of either has the same result: the action is not added. Whoever receives the array cannot tell a ship without a teleporter from a ship whose teleporter lacks energy, although only the second can be cured by gathering energy.

The two facts needed are already in the switch, namely the limit for each system and whether the system is installed. What is missing is a way to ask for the other side of the energy comparison while still requiring ownership. I add GetUnderpoweredActions for that. It takes the same energy value as GetActions and returns the same array type, so a screen can treat both results alike.

I do not want to widen GetActions itself. The game's event screen takes its result and writes each entry into an action label, so anything extra in that array would probably appear as a choice the player can pick. Flagging blocked entries on eventAction would reach into another type and leave per-ship state on an event definition. A separate query keeps existing callers untouched and lets the screen adopt the new information when it is ready.

A copy of the switch with its comparisons turned round would be the quickest route, but then every limit would live in two places and the two lists could drift apart until an action showed up in both or in neither. Instead, both public methods call a private SelectActions with a powered flag. Each energy case compares the outcome of the energy test with that flag, so one limit decides which of the two lists an owned system falls into.

Since I am touching every one of those conditions, I also fold the three cases that share the 15 limit into one. PhotonCannon, PsiEmitterStation and EnergyShield differ today only in the system they pass to ContainsShipSystem, and that is always the system named by the case label. Passing availableActions[i].requiredSystem gives the same argument in each of them. Teleport keeps its own case because its limit is 10. Each limit then stands in the switch once, which matters more now that two queries depend on it.

Take a ship with energy 12 that owns both a cannon and a teleporter, and an event offering a plain action, a teleport action and a cannon action. Today GetActions keeps the plain one and the teleport, because 12 > 10 holds, and drops the cannon because 12 > 15 does not. Under the new lines powered is true for GetActions, so the comparisons give the same two actions. GetUnderpoweredActions passes false: the plain action is skipped, the teleport test gives true and does not match, and the cannon test gives false, matches, and the cannon action is returned. If the ship had no cannon, ContainsShipSystem would still keep that action out of both results.

The boundaries need care because the comparisons are strict. Energy of exactly 15 does not run the cannon today, so at 15 an owned cannon belongs in the underpowered list, and an owned teleporter belongs there at exactly 10. Comparing the boolean result with the flag gives this without writing an opposite operator that might get the equal case wrong. An action with requiredSystem None is never short of energy, so it is added only when powered is true. A system that no case handles stays out of both lists, since guessing a limit for it would mislead the player.

The energy test remains to the left of the && so GetActions still consults GameManager.instance only once the energy is sufficient, as it does now. The new method does the reverse and consults it only when energy falls short. I make it virtual like GetActions, so that an event type which narrows its actions differently can keep both answers consistent. Any existing override of GetActions would have to be checked for that before a screen relies on the pair. The comments follow: the summary of GetActions speaks of a system that matches no case, and as the switch now belongs to SelectActions, that sentence has to point there.

A test should pin GetActions at 10, 12, 15 and just above 15 with both systems owned, and assert that the new query returns exactly the owned actions GetActions leaves out at each of those values. It should also cover a system that is not installed, which must appear in neither result, and a None action at zero energy, which must appear only among the usable ones. The two remaining systems with the 15 limit deserve a case each, because they now share a branch with the cannon.

@@ -1,7 +1,7 @@
 /*
  * A serializable event definition holding its name, base chance, variation index, texts, actions,
  * default results and preview category; GetActions narrows the actions to those the ship can
- * currently use.
+ * currently use, and GetUnderpoweredActions lists the ones held back by low energy alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +36,30 @@
     /// PsiEmitterStation and EnergyShield actions need energy strictly above 15, and Teleport
     /// actions need energy above 10, plus GameManager reporting that system. For example, energy 12
     /// keeps None and an owned Teleport, while energy exactly 15 still drops the cannon. An action
-    /// whose system matches no case is left out.
+    /// whose system SelectActions does not handle is left out.
     /// </summary>
     public virtual eventAction[] GetActions(float energy)
+    {
+        return SelectActions(energy, true);
+    }
+
+    /// <summary>
+    /// Builds a fresh array of the actions whose system the ship has but cannot run at this energy.
+    /// For example, energy 12 returns an owned PhotonCannon action, and energy exactly 10 also
+    /// returns an owned Teleport. Actions that need no system, a system the ship lacks or one that
+    /// SelectActions does not handle are never returned.
+    /// </summary>
+    public virtual eventAction[] GetUnderpoweredActions(float energy)
+    {
+        return SelectActions(energy, false);
+    }
+
+    /// <summary>
+    /// Shared by both queries so that they use the same energy limits. With powered true it picks
+    /// the actions that can be used now, with powered false those whose installed system is at or
+    /// below its limit.
+    /// </summary>
+    private eventAction[] SelectActions(float energy, bool powered)
     {
         List<eventAction> acts = new List<eventAction>();
 
@@ -47,22 +68,17 @@
             switch(availableActions[i].requiredSystem)
             {
                 case GameManager.ShipSystemType.None:
-                    acts.Add(availableActions[i]);
+                    if(powered)
+                        acts.Add(availableActions[i]);
                     break;
                 case GameManager.ShipSystemType.PhotonCannon:
-                    if(energy > 15f && GameManager.instance.ContainsShipSystem(GameManager.ShipSystemType.PhotonCannon))
+                case GameManager.ShipSystemType.PsiEmitterStation:
+                case GameManager.ShipSystemType.EnergyShield:
+                    if((energy > 15f) == powered && GameManager.instance.ContainsShipSystem(availableActions[i].requiredSystem))
                         acts.Add(availableActions[i]);
                     break;
                 case GameManager.ShipSystemType.Teleport:
-                    if (energy > 10f && GameManager.instance.ContainsShipSystem(GameManager.ShipSystemType.Teleport))
-                        acts.Add(availableActions[i]);
-                    break;
-                case GameManager.ShipSystemType.PsiEmitterStation:
-                    if (energy > 15f && GameManager.instance.ContainsShipSystem(GameManager.ShipSystemType.PsiEmitterStation))
-                        acts.Add(availableActions[i]);
-                    break;
-                case GameManager.ShipSystemType.EnergyShield:
-                    if (energy > 15f && GameManager.instance.ContainsShipSystem(GameManager.ShipSystemType.EnergyShield))
+                    if ((energy > 10f) == powered && GameManager.instance.ContainsShipSystem(GameManager.ShipSystemType.Teleport))
                         acts.Add(availableActions[i]);
                     break;
             }
